The default linear maximum, default decades and maximum decades are chosen by cytometer name, but a recognised name with stray blanks before or after it is treated as unknown and gets the general values. Such a name should get the same three values as the clean name, so the axes are scaled for the right instrument. Letter case should still count, and empty, null or unknown names should keep the general values.

Each of the three lookups in ScaleStrategy switches directly on sCyt, and a string switch compares the whole text. The comment in GetDefaultLinearMax says so: names are matched exactly and with case, and everything else falls to the default branch. A single trailing space is therefore enough to make a known instrument unknown. Nothing fails when that happens; the method just returns the general value. The options presenter passes the current cytometer's CytometerType to all three methods, so one padded name would give it the wrong linear maximum and the wrong decade figures together. That string probably originates in acquired data, where padded text is quite ordinary, though where it is filled in still has to be checked.

I want the tolerance to sit in the lookups, because they own the name matching. Trimming in the presenter would fix one caller and leave any other exposed, and it would risk changing the type string that is shown or saved. Adding padded spellings as further case labels would never cover every variant. A small private helper that returns the name without its surrounding blanks, used as the switch expression in all three methods, keeps the labels as they are and makes it hard for the three to drift apart. Trimming in only one or two of them would be worse than today, since a padded name could then combine an instrument-specific maximum with general decades.

Take the first case label with two spaces after it. Today it equals neither label, so GetDefaultLinearMax, GetDefaultDecades and GetMaxDecades each go to their default branch. With the helper, the switch sees the bare label and each method takes the branch for the named instruments. An empty string, which the presenter also passes for the two decade lookups, is still empty after Trim and still gets the general values. So does a string made only of blanks, which becomes empty and matches no label.

Null needs care. A switch on a null string quietly reaches the default branch, whereas calling Trim on null would throw. The helper therefore hands null back unchanged, and the old outcome holds. I leave letter case significant: the existing comments state it as the rule, and loosening it is a separate decision. Blanks inside a name also remain part of it, as Trim only touches the ends. The comments in the first and last lookups describe the matching, so they have to mention the new tolerance.

A test should run each of the three methods with both labels, clean and with leading and trailing spaces and a tab, and expect equal results. It should also pin that null, an empty string, an unknown name and a label in the wrong case all return the same general value as each other.

@@ -63,16 +63,30 @@
     public class ScaleStrategy
     {
         /// <summary>
+        /// Gets the cytometer name without the blanks that may surround it.
+        /// </summary>
+        /// <param name="sCyt">The cyt.</param>
+        private static string TrimCytometerName(string sCyt)
+        {
+            // A null name stays null, so it still falls to the default branch of each switch.
+            if (sCyt == null)
+            {
+                return null;
+            }
+            return sCyt.Trim();
+        }
+
+        /// <summary>
         /// Gets the default linear max.
         /// </summary>
         /// <param name="sCyt">The cyt.</param>
         public static double GetDefaultLinearMax(string sCyt)
         {
-            // The names are matched exactly and with case; any other string, including null, falls
-            // to the default branch.
+            // The names are matched with case, but blanks before or after the name are ignored; any
+            // other string, including null, falls to the default branch.
             double maxLinear;
 
-            switch (sCyt)
+            switch (TrimCytometerName(sCyt))
             {
                 case "MoFlo Astrios":
                 case "MoFlo XDP":
@@ -95,7 +109,7 @@
             // general default.
             double defaultDecades;
 
-            switch (sCyt)
+            switch (TrimCytometerName(sCyt))
             {
                 case "MoFlo Astrios":
                 case "MoFlo XDP":
@@ -114,9 +128,9 @@
         /// <param name="sCyt">The cyt.</param>
         public static double GetMaxDecades(string sCyt)
         {
-            // Same case-sensitive name match as the two methods above.
+            // Same name match as the two methods above: case counts, surrounding blanks do not.
             double maxDecades;
-            switch (sCyt)
+            switch (TrimCytometerName(sCyt))
             {
                 case "MoFlo Astrios":
                 case "MoFlo XDP":
